Converting a model runs as one silent, uninterruptible call. A caller cannot tell how far it has got, and cannot stop it once it has started. Callers should be able to follow a conversion as a fraction from 0 to 1 and to cancel it, using the standard .NET progress and cancellation types. Cancelling before the .SIF file is saved must not write that file. The temporary .SIN file must no longer stay behind when a conversion is cancelled or fails, which also applies to existing callers. The present two-argument call must keep working and return the same path.

Convert takes a temp directory and a model path, and hands back a path only when everything is done. In between it loads the model, creates the tables, copies each one in small batches and saves the .SIF file. Nothing in that sequence reports to the caller or looks at a stop signal. The batch loop is a plain while (true) that leaves only when the reader says end. For a big model, a user interface can do no more than show a busy cursor and wait.

Stopping early also exposes a weakness in the cleanup. The temporary file gets a GUID-based name in the working directory, and File.Delete runs as an ordinary statement after the writer's block. If WriteData or WriteSifFile throws, control never reaches that statement and the .SIN file stays on disk. Today that happens only on errors, but cancellation by exception would make it routine. So reliable cleanup has to come with the feature.

I add a four-argument Convert taking an IProgress<double> and a CancellationToken, and let the two-argument form call it with null and CancellationToken.None. Optional parameters on the existing method would look shorter, but they change its compiled signature, so assemblies already built against it would need recompiling. The new overload owns the temporary name and wraps the work in try/finally, while the conversion body becomes a private method that receives the name. Putting the finally around the whole body means both the writer and the reader are disposed before the file is deleted. File.Delete does not complain about a missing file in an existing directory, so a failure before the writer creates anything is harmless too.

For progress I count one step per table and one more for saving the result. With four tables the listener gets 0.2, 0.4, 0.6 and 0.8 as the tables finish, then 1 after the .SIF file is written. Without the extra step it would see 1 while the save is still ahead. A model with no tables simply reports 1 at the end, and the divisor can never be zero. The fraction is coarse when one table dwarfs the others. Weighting by the count passed to CreateTab would be finer, but it would tie progress to how that count relates to what ReadAll returns, which I would rather not assume.

The token is checked on entry, after the model is loaded, before every batch and right before WriteSifFile. Suppose a caller cancels while the second of four tables is being copied. With the present code there is no way to ask, so all four tables are copied and model.SIF is written. With the new code the next pass of the loop throws OperationCanceledException, the save is never reached, and the finally removes the temporary file. A model.SIF left by an earlier run is not touched. Once WriteSifFile has started I let it finish, because I have no means to interrupt it, so a request arriving then has no effect and the path is returned as usual.

One consequence is worth knowing: an exception thrown by a listener's Report now ends the conversion. Progress<T> posts its callbacks to a captured context or the thread pool, so this concerns only custom implementations that run synchronously, and the temporary file is still removed in that case. If the deletion itself failed inside the finally, that error would replace the original one. I accept this, since the writer should have released its file by then.

Tests should pin the reported sequence for a small model, ending in exactly 1, and that a token cancelled beforehand throws without producing a .SIF file. Another should cancel from a synchronous listener after the first table, then check that no .SIF file appears and no new .SIN file remains in the working directory. A last one should compare the path returned by the two overloads.

@@ -10,12 +10,39 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 
 namespace MELVENIX.Sesam.Vtfx;
 
 public class SinToFemConverter
 {
     public static string Convert(string  tempDirectory, string sinModelFilePath)
+    {
+        return Convert(tempDirectory, sinModelFilePath, null, CancellationToken.None);
+    }
+
+    // Reports the finished fraction (0 to 1) after each table and once the .SIF file is saved.
+    // Cancelling throws OperationCanceledException; once saving has begun it has no effect.
+    public static string Convert(string tempDirectory, string sinModelFilePath, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A relative, GUID-based name places the temporary file in the current working
+        // directory and keeps separate runs from clashing.
+        string outputSifFile = Guid.NewGuid().ToString() + ".SIN";
+
+        try
+        {
+            return ConvertModel(tempDirectory, sinModelFilePath, outputSifFile, progress, cancellationToken);
+        }
+        finally
+        {
+            // The writer has been disposed by now, whether the conversion succeeded or not.
+            File.Delete(outputSifFile);
+        }
+    }
+
+    private static string ConvertModel(string tempDirectory, string sinModelFilePath, string outputSifFile, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         // The output keeps the input's folder and base name with a .SIF extension, e.g. model.SIN
         // becomes model.SIF beside it.
@@ -25,9 +52,11 @@
         {
             sifDataReader.CreateModel();
             
-            // A relative, GUID-based name places the temporary file in the current working
-            // directory and keeps separate runs from clashing.
-            string outputSifFile = Guid.NewGuid().ToString() + ".SIN";
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every table counts as one step, and saving the .SIF file is the last one.
+            int totalSteps = sifDataReader.GetToc().Count() + 1;
+            int completedSteps = 0;
 
             using (var writer = SesamDataFactory.CreateWriter(outputSifFile))
             {
@@ -44,19 +73,24 @@
                     sifDataReader.SetFirstTimeReadAll(tab.Key);
                     while (true)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var curentData = sifDataReader.ReadAll(tab.Key, step, out var end);
                         if (end)
                             break;
                         writer.WriteData(tab.Key, curentData);
                     }
+
+                    completedSteps++;
+                    progress?.Report((double)completedSteps / totalSteps);
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
                 writer.WriteSifFile(vtfxPath);
             };
             
-            // Runs after the writer's using block, so the writer has been disposed before its
-            // temporary file is removed.
-            File.Delete(outputSifFile);
+            // The .SIF file is saved, which completes the last step.
+            progress?.Report(1.0);
         }
 
         return vtfxPath;
